An item with an elemental suffix (earth, water, air, thunder or fire) is meant to show that suffix's map as the mask on its icon. As soon as the icon goes through the compatibility tint and the item turns out to be compatible, the mask is replaced by the plain item texture and the elemental look is lost. Compatible items should keep their suffix mask after a compatibility check, matching what the normal icon tint gives them. Incompatible items should stay grey with no mask, and items without such a suffix should look as they do now.

Two methods here have an opinion on how a usable item's icon looks, and they disagree. SetupIconTint starts from item.Texture, swaps in one of the five map textures when SuffixType is ofEarth, ofWater, ofAir, ofThunder or ofFire, and hands the result to SetTint as the mask. SetCompatibilityTint, when isCompatible is true, calls ClearTint, and its own comment says that compatible items get the item texture in both slots. The suffix is never consulted on that path.

That makes the result depend on call order. If an icon is set up with its suffix mask and a compatibility check follows, the check overwrites the mask even though the answer was that nothing is wrong with the item. It is worse for an icon that has been greyed out and then becomes usable again: the compatible branch is what restores it, and it restores something other than what the player saw at first. Being compatible should mean the normal look, and the normal look includes the suffix.

Take an ofFire item. Under the present lines SetupIconTint writes item.Texture as main and OfFireMapTexture as mask, and SetCompatibilityTint(item, true, sprite) then writes item.Texture as main and item.Texture as mask, so the fire map is gone. Under the new lines the second call writes item.Texture as main and OfFireMapTexture as mask, the same pair as the first. For an item whose suffix is none of the five, both versions end with item.Texture in both slots, so nothing changes there.

The suffix choice currently lives inside SetupIconTint, in a local called mainTexture that is really passed as the mask. I want one place that answers which mask an item has, so I move the switch into a small private method, GetMaskTexture, and let both paths ask it. Copying the switch into SetCompatibilityTint would work today, but it would leave two lists of suffixes that can drift apart, which is the same sort of disagreement I am removing. The misleading local name disappears along the way.

The shorter alternative is to have SetCompatibilityTint call SetupIconTint. I decide against it because SetupIconTint does its work in an else branch, so there is a condition under which it writes nothing to the sprite. The compatible path has no such condition of its own today, and I don't want a sprite left grey because a check newly sits in front of it. Calling SetTint directly with the item texture and the right mask keeps the behaviour narrow: only the mask argument differs from before.

I also leave ClearTint as it is. Its name promises a tint that is cleared, and other code probably relies on getting the plain item texture in both slots from it, so teaching it about suffixes would change a different contract. SetIncompatibleTint is untouched as well; I know that InventoryDragableItem calls it directly with its icon, and that call should go on giving grey. The else branch of SetCompatibilityTint still goes there.

One edge case is a map texture that nobody has assigned. For such a suffix the lookup returns null, and the compatible path will now pass a null mask where it used to pass the item texture. SetupIconTint already passes null in that situation, so the two at least agree, and quietly substituting another texture would hide a setup mistake. The example boot scene assigns all five maps, so it isn't exposed to this. The file's header comment and the comment in SetCompatibilityTint both need to describe the new rule, since the latter would otherwise be false.

A test should pin down the compatible case for each of the five suffixes, reading the mask back through MaskTexturePropertyName and comparing it with the matching map. It should also cover the round trip, incompatible and then compatible on the same sprite, ending with the suffix map and not a null mask. Two more cases guard the edges: an item without one of those suffixes still has its own texture as mask when compatible, and an ofFire item that is incompatible still has no mask at all.

@@ -3,7 +3,8 @@
  * SetUpLabelGradient picks a label's top and bottom gradient colors by the item's proficiency
  * tier. The tint methods write a main and a mask texture into a sprite's material, using the two
  * property names, and set the sprite color: opaque white when compatible, opaque grey with no mask
- * when incompatible.
+ * when incompatible. A compatible item with an elemental suffix keeps that suffix's map as its
+ * mask.
  */
 using Galmetec.ServerEngine.Client.Model;
 using System;
@@ -89,30 +90,9 @@
         }
         else
         {
-            // Starts as the item's own texture and is replaced only for the five listed suffixes.
-            // For any other suffix, the item texture ends up as both main and mask.
-            Texture2D mainTexture = item.Texture;
-            switch (item.SuffixType)
-            {
-                case SuffixType.ofEarth:
-                    mainTexture = this.OfEarthMapTexture;
-                    break;
-                case SuffixType.ofWater:
-                    mainTexture = this.OfWaterMapTexture;
-                    break;
-                case SuffixType.ofAir:
-                    mainTexture = this.OfAirMapTexture;
-                    break;
-                case SuffixType.ofThunder:
-                    mainTexture = this.OfThunderMapTexture;
-                    break;
-                case SuffixType.ofFire:
-                    mainTexture = this.OfFireMapTexture;
-                    break;
-            }
             // Passes the item texture as the main texture and the chosen suffix texture as the
             // mask.
-            this.SetTint(sprite, item.Texture, mainTexture);
+            this.SetTint(sprite, item.Texture, this.GetMaskTexture(item));
         }
     }
 
@@ -130,6 +110,27 @@
         sprite.Color = UIColors.IncompatibleColor;
     }
 
+    private Texture2D GetMaskTexture(Item item)
+    {
+        // Only the five listed suffixes have a map of their own. For any other suffix the item
+        // texture serves as the mask too.
+        switch (item.SuffixType)
+        {
+            case SuffixType.ofEarth:
+                return this.OfEarthMapTexture;
+            case SuffixType.ofWater:
+                return this.OfWaterMapTexture;
+            case SuffixType.ofAir:
+                return this.OfAirMapTexture;
+            case SuffixType.ofThunder:
+                return this.OfThunderMapTexture;
+            case SuffixType.ofFire:
+                return this.OfFireMapTexture;
+            default:
+                return item.Texture;
+        }
+    }
+
     public void SetTint(dfTextureSprite sprite, Texture mainTexture, Texture maskTexture)
     {
         sprite.Material.SetTexture(this.MainTexturePropertyName, mainTexture);
@@ -139,10 +140,10 @@
 
     public void SetCompatibilityTint(Item item, bool isCompatible, dfTextureSprite sprite)
     {
-        // Compatible items get the item texture in both slots; incompatible ones get the grey
-        // tint.
+        // Compatible items get the item texture with their suffix mask, as in SetupIconTint;
+        // incompatible ones get the grey tint.
         if (isCompatible)
-            this.ClearTint(item, sprite);
+            this.SetTint(sprite, item.Texture, this.GetMaskTexture(item));
         else
             this.SetIncompatibleTint(item, sprite);
     }
